The daily match panel asks the server for its schedule only at the moment it is shown. A player who leaves it open keeps looking at the matches and ticket count from that moment, and the rows go on checking entry fees against the old count. While the panel is open, the schedule and ticket count should reload by themselves every half minute. The interval should be adjustable from code, including switched off. A reload must not make the player lose their place in a scrolled list, and nothing should keep polling after the panel is hidden.

The schedule request is made in OnFormShown and belongs to the act of showing the form. The header comment says the same: each time the form is shown it requests the list. So the data has the age of the visit. The only way for a player to get a newer schedule is to leave the panel and open it again.

That matters more here than on a static page, because the reply also carries the ticket count. The header says _cbTem stores it, and DailyMatchRoom compares DailyMatchPanel.Instance.moneyNum with the entry fee. If the player opens the panel with 2 tickets and gains 3 elsewhere without anything asking for the count again, a row with a fee of 4 still compares 2 with 4 and treats the player as short. With a periodic reload, moneyNum becomes 5 at the next reply and the same comparison passes.

I choose a timer over a refresh button or a pull gesture. A button needs a component in the UI package, which I can't add from code alone, and a gesture depends on how the list is configured to scroll. FairyGUI already supplies Timers, the panel already imports that namespace, and a repeat count of 0 means the callback runs until it is removed. Polling costs some requests, so the default is a modest 30 seconds, and the interval is a public property.

RefreshInterval takes effect immediately if the form is open, because its setter restarts the timer. Zero or a negative value leaves the timer removed, which gives back today's single request per showing. The form manager builds this panel from DailyMatchPanel.Instance, so a value set once on that instance should carry over to later showings, unless something replaces the instance, which I don't expect.

The start and stop logic goes into one method, restartRefreshTimer, which always removes the callback first and adds it again only when the form is open and the interval is positive. Showing, hiding and changing the interval all call it. This way two showings in a row cannot leave two timers running, and switching from 30 to 0 and back to 10 while the form is open works without special cases. I keep a formOpen flag separate from the interval for exactly that reason: a disabled timer and a hidden form are different states.

The request itself moves into requestSchedule, so the address and the arguments exist once. It takes a flag that says whether the timer asked. The opening request still hands its reply straight to _cbTem, so opening the panel processes its reply as it does now. Replies to timed requests go to _cbRefresh, which has two extra concerns that the opening load doesn't have.

The first concern is a reply that nobody wants any more. With polling, it becomes fairly likely that the player hides the form while a request is in flight. Stopping the timer doesn't recall that request, so _cbRefresh returns when formOpen is false. It also returns when the reply holds no MatchData, since a failed background request should leave the existing rows alone instead of disturbing a player who did nothing. How failures arrive from the HTTP helper still has to be checked; if it never calls back on failure, the result is the same and the next tick simply tries again.

The second concern is the scroll position. Assigning numItems re-renders the rows by index, so if a group disappears above the visible area, every row below it moves up by one. Take groups 1 to 6, with the list scrolled so that index 3, group 4, is the first row in view. A reply without group 2 gives 1, 3, 4, 5, 6, and index 3 is now group 5. The row the player was reading has slid away, and a tap could land on the wrong match.

So _cbRefresh notes the first row in view and its entry before it lets _cbTem rebuild the list. Afterwards, if that index still holds the same GroupId, it does nothing. In the example it holds group 5 instead, so the search finds group 4 at index 2 and scrolls it to the top of the view without animation. The check on the unchanged index comes first on purpose: ScrollToView aligns the row with the edge, and a half-visible row would otherwise jump a little at every reload even when the schedule is identical.

There are two edge cases in that logic. When the first row in view is index 0, I keep no anchor, so a player at the start of the list stays at the start and sees a newly added group above the old first one. When the noted group is gone from the new list, the search finds nothing and the scroll position is left to the list. An empty list yields no visible row, so it also skips the anchor and goes straight to _cbTem.

Hiding the form clears formOpen and stops the timer before RemoveUIForm is called. The order is deliberate, because removing the form probably tears down the components that the callback touches. Showing it sets the flag before the request goes out and starts the timer at the end, so the first timed request comes one full interval after the opening one and not alongside it.

Two things outside the panel deserve a check. Each reload runs SetData on the rows again, which the list already does whenever the form is reopened, but a row that adds click handlers there without replacing the old ones would now do so more often. I also want to confirm that the HTTP helper does not put up a blocking wait indicator for this request, as that would be acceptable on opening but annoying every 30 seconds.

Tests should pin down the timing and the anchor. With the interval at 30, a form open for a little over a minute makes three schedule requests: the opening one and two timed ones. With 0 it makes only the first. After hiding, no further request goes out and a late timed reply changes neither the rows nor moneyNum. For the anchor, the case with groups 1 to 6 losing group 2 should leave group 4 at the top, an identical reply should leave the scroll offset untouched, and a new group 0 arriving while the player is at the start should be in view.

@@ -1,6 +1,8 @@
 /*
  * Lists the daily matches the player can enter and shows the gold ingot and ticket balances. Each
- * time the form is shown it requests the schedule list over HTTP. _cbTem stores the ticket count,
+ * time the form is shown it requests the schedule list over HTTP, and it repeats the request every
+ * RefreshInterval seconds until the form is hidden. _cbRefresh takes the repeated replies and keeps
+ * the player's place in the list while _cbTem rebuilds it. _cbTem stores the ticket count,
  * sorts the groups and keeps only those also present in MainUI.Instance.dailyMatchItems. Setting
  * numItems then makes the list call renderListItem to bind one DailyMatchRoom row per kept group.
  * Gold updates arrive through a registered CMD_GP_UserAttrUpdate event, and moneyNum is read by
@@ -29,6 +31,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between reloads of the schedule while the form is open. Zero or less turns the
+    /// reloads off. A change made while the form is open takes effect at once.
+    /// </summary>
+    public float RefreshInterval
+    {
+        get { return refreshInterval; }
+        set
+        {
+            refreshInterval = value;
+            restartRefreshTimer();
+        }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -62,13 +78,19 @@
         base.OnFormShown();
 
         // _cbTem receives the reply and fills the list; the gold value is set from the login data.
-        Singleton<HttpHelper>.Instance.requestGetMatchInfo<MatchData>("InterfaceQpApi/Match/MatchScheduleList.aspx", _cbTem, new []{ MainUI.LoginMsg.dwUserID.ToString(), "2" });
+        formOpen = true;
+        requestSchedule(false);
         gold.setValue(MainUI.LoginMsg.lGoldIngots);
+        // The first timed reload comes one full interval after the request above.
+        restartRefreshTimer();
     }
     
     private GList list;
     private GoldContent gold;
     private TicketContent money;
+    private float refreshInterval = 30f;
+    // True between OnFormShown and OnFormHidden, whether or not timed reloads are turned on.
+    private bool formOpen;
     /// <summary>
     /// Ticket count compared against each row's entry fee; set by both HTTP callbacks.
     /// </summary>
@@ -120,6 +142,62 @@
             }
         this.list.numItems=lst.Count;
     }
+
+    // Requests the schedule; timed is true when the refresh timer asks and not the opening form.
+    void requestSchedule(bool timed)
+    {
+        Singleton<HttpHelper>.Instance.requestGetMatchInfo<MatchData>("InterfaceQpApi/Match/MatchScheduleList.aspx", (HttpConvert hh) =>
+        {
+            if (timed)
+                _cbRefresh(hh);
+            else
+                _cbTem(hh);
+        }, new []{ MainUI.LoginMsg.dwUserID.ToString(), "2" });
+    }
+
+    // Always drops the running timer first, so there is never more than one.
+    void restartRefreshTimer()
+    {
+        Timers.inst.Remove(onRefreshTimer);
+        if (formOpen && refreshInterval > 0)
+            Timers.inst.Add(refreshInterval, 0, onRefreshTimer);
+    }
+
+    void onRefreshTimer(object param)
+    {
+        requestSchedule(true);
+    }
+
+    void _cbRefresh(HttpConvert hh)
+    {
+        // The form may have been hidden while the request was under way, and a reply without
+        // match data leaves the current rows as they are.
+        if (!formOpen || !(hh.data is MatchData))
+            return;
+
+        // At the start of the list there is no place to keep; new groups may appear on top.
+        int top = list.GetFirstChildInView();
+        if (top <= 0 || top >= lst.Count)
+        {
+            _cbTem(hh);
+            return;
+        }
+
+        MatchInfo anchor = lst[top];
+        _cbTem(hh);
+        // Same group at the same index: scrolling would only shift a half-visible row.
+        if (top < lst.Count && lst[top].GroupId == anchor.GroupId)
+            return;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].GroupId == anchor.GroupId)
+            {
+                list.ScrollToView(i, false, true);
+                break;
+            }
+        }
+    }
+
     void renderListItem(int index, GObject obj)
     {
         DailyMatchRoom item = (DailyMatchRoom)obj;
@@ -128,6 +206,9 @@
 
     protected override void OnFormHidden()
     {
+        // With formOpen cleared this only removes the timer.
+        formOpen = false;
+        restartRefreshTimer();
         UIManager.Instance.RemoveUIForm(UIName.DailyMatchPanel);
     }
 
